Messages passed to the format-style Log and LogException overloads with no arguments still go through formatting. Text that contains braces, such as JSON, a dictionary dump or an exception message quoting "{0}", can then fail to log, or log something other than what was written. When no arguments are given, or the argument array is null, the text should be logged exactly as passed.

The format overloads on RuntimeLogger, Log(type, messageFormat, args) plus the ones with an external stack level and optionally an event id, hand messageFormat and args straight to the matching Logger overload. They do this even when args is empty or null. Because of params, a call like Log(LogType.Info, text) with no further values lands on the plain-message overload. But a caller can easily end up on the format overload without any values: by passing a level, format and an empty array built at runtime, by forwarding its own params array unchanged, or by passing null explicitly. The same holds for the two LogException format overloads. Logger probably runs these through string.Format or something like it. For a format of "payload {\"id\":1}" with an empty array, that throws a FormatException in the middle of a logging call. With a null array it probably throws an ArgumentNullException. Either way the message is lost, and a logging call can bring down the code that was only trying to report something.

This class already has a plain-message counterpart for every format overload, and each one forwards to a Logger overload that takes the message as it is. So the fix stays inside the wrapper. When args is null or has no elements, each format overload calls the plain-message form with the same type, level and event id. The first Log overload keeps its hard-coded 1 and 0. The others keep externalStackLevel.SafeIncrement(), so the stack level Logger receives does not change. I put the test in one small private static helper. That keeps the five overloads reading alike and places the reasoning in a single comment. I am not escaping braces before forwarding, because that would change text that does have arguments. I am also not catching FormatException around the call, because that would hide real mistakes in formats that do carry arguments.

Here are two examples. Log(LogType.Error, 2, "bad body {x}", new object[0]) today probably forwards to Logger.Log(type, 3, "bad body {x}", empty array) and fails while formatting. With the guard it calls Logger.Log(type, 3, "bad body {x}") and writes the text unchanged. LogException(ex, 0, 7, "{0}", null) today probably fails with a null argument list. With the guard it reaches Logger.LogException(ex, 1, 7, "{0}") and logs "{0}" literally next to the exception.

Calls that supply one or more arguments take exactly the path they take today, so existing formatted output does not change. The only difference a caller sees is that text with no arguments is no longer interpreted. That matters for a call that passed a placeholder by mistake and previously hit an exception: it now logs the placeholder text instead. LogTrace, LogStart, LogFinish and the plain-message overloads take no format and stay as they are.

A test should call each of the five format overloads once with an empty array and once with null, using text that contains unmatched and numbered braces. It should check that nothing throws and that the logged text matches the input. It should also confirm that a call with one argument is still formatted, and that the stack level and event id Logger receives are the same on both paths.

@@ -19,8 +19,22 @@
 			Logger.Log(type, 1, 0, message);
 		}
 
+		/// <summary>
+		/// A format with no arguments (empty or null) is treated as a plain message, so braces in
+		/// text such as serialized data are written as they stand instead of parsed as placeholders.
+		/// </summary>
+		private static bool HasFormatArgs(object[] args)
+		{
+			return args != null && args.Length > 0;
+		}
+
 		public void Log(LogType type, string messageFormat, params object[] args)
 		{
+			if (!HasFormatArgs(args))
+			{
+				Logger.Log(type, 1, 0, messageFormat);
+				return;
+			}
 			Logger.Log(type, 1, 0, messageFormat, args);
 		}
 
@@ -31,6 +45,11 @@
 
 		public void Log(LogType type, int externalStackLevel, string messageFormat, params object[] args)
 		{
+			if (!HasFormatArgs(args))
+			{
+				Logger.Log(type, externalStackLevel.SafeIncrement(), messageFormat);
+				return;
+			}
 			Logger.Log(type, externalStackLevel.SafeIncrement(), messageFormat, args);
 		}
 
@@ -41,6 +60,11 @@
 
 		public void Log(LogType type, int externalStackLevel, int eventId, string messageFormat, params object[] args)
 		{
+			if (!HasFormatArgs(args))
+			{
+				Logger.Log(type, externalStackLevel.SafeIncrement(), eventId, messageFormat);
+				return;
+			}
 			Logger.Log(type, externalStackLevel.SafeIncrement(), eventId, messageFormat, args);
 		}
 
@@ -102,11 +126,21 @@
 
 		public void LogException(System.Exception ex, int externalStackLevel, string messageFormat, params object[] args)
 		{
+			if (!HasFormatArgs(args))
+			{
+				Logger.LogException(ex, externalStackLevel.SafeIncrement(), messageFormat);
+				return;
+			}
 			Logger.LogException(ex, externalStackLevel.SafeIncrement(), messageFormat, args);
 		}
 
 		public void LogException(System.Exception ex, int externalStackLevel, int eventId, string messageFormat, params object[] args)
 		{
+			if (!HasFormatArgs(args))
+			{
+				Logger.LogException(ex, externalStackLevel.SafeIncrement(), eventId, messageFormat);
+				return;
+			}
 			Logger.LogException(ex, externalStackLevel.SafeIncrement(), eventId, messageFormat, args);
 		}
 		/// <summary>
